Sections get torn apart when output is redirected. A section started before PushOutputTarget and ended while the redirect is active has its end sent to the wrong target, and a section left open during a redirect never gets an end.

A section's end should reach the target the section was started on. Match it by id, or by name where there is no id, and count a reused section already open on that target once. When PopOutputTarget retires a target, anything still open there should be ended as unsuccessful. Ends that match nothing, section starts, writes and display calls should keep following the current target.

The two EndSection members forward to m_Target, exactly as the four StartSection members do. m_Target is whatever PushOutputTarget or PopOutputTarget last put there, so the start and the end of one section can reach two different objects. The header comment says as much: every section call goes to whichever target is current when it is made.

That rule is right for plain text, because redirecting text is the whole point of the push. It is wrong for a section, because a section is a pair. A target that has seen a start needs the matching end, and a target that never saw the start can do nothing sensible with an end.

Take a concrete run with an initial target A. StartSection("Build") goes to A, then B is pushed, then EndSection("Build", true) arrives. Under the present lines B receives EndSection("Build", true) for a section it does not know, and A keeps "Build" open for good. With the new lines, the start leaves a note that "Build" is open on A, the end finds that note, and A receives EndSection("Build", true). B sees nothing.

The second gap is in PopOutputTarget. It takes the earlier target off m_Stack and updates m_ValidOuput, and pays no attention to the target being dropped. If B received StartSection("Copy") and the work stopped before the end, B is abandoned with "Copy" open. One caller pushes a target it creates from its task's Log and pops it later, so a task that stops early probably leaves exactly this behind.

My approach is to remember each open section together with the target that took its start. An end looks for the most recently started match, removes it and uses its target. If nothing matches, it falls back to m_Target, which is what happens to every end today. Searching from the newest entry makes nesting work: if "Build" is open on A and then also on B, the first end closes B's and the second closes A's.

I considered a list of open sections per stack level instead. That reads naturally beside m_Stack, but the same target can be on the stack more than once: one caller both constructs this class with m_OutputTarget and pushes m_OutputTarget again. Popping the upper level would then close sections on a target that is still in use. Tying a section to the target object avoids that, and PopOutputTarget only has to ask whether the dropped target is still current or still on m_Stack.

I also considered refusing a pop while sections are open. That would turn an untidy log into an exception at the very moment a caller is trying to restore its output, so it is the worse trade. Ending the leftovers with success set to false is the honest answer, since nobody has said those sections succeeded. In the "Copy" example B now receives EndSection("Copy", false) during the pop, where today it receives nothing.

Order inside the pop matters. The Stack.Pop call stays ahead of anything with an effect, so a pop on an empty stack still throws InvalidOperationException before any section is touched. Both m_Target and m_ValidOuput are settled before the leftovers are ended, so if a target throws from EndSection, the redirect has still been undone. The leftovers are ended newest first, so inner sections close before outer ones.

Sections can be started with an id and a name or with a name alone. I treat the id as the key when there is one and the name otherwise. The name has to be kept as well, because ending a leftover must call the same shape of EndSection: the id overload for a section with an id, the name overload for one without. A section started with an id and ended by a name that differs from that id does not match, and its end goes to the current target as it does now.

The reuseSection flag needs a decision. Starting a reused section that is already open on the same target probably continues it rather than opening a second one, so I note it once. The first end then settles it, and any further end goes to the current target. Noting it twice would leave a stale entry whenever the caller ends the section once, and a later pop would end it again as a failure. The start call itself is still forwarded every time with the flag unchanged.

An end that comes after its target has been popped is the one awkward case. By then the section has been ended as unsuccessful, so the late end matches nothing and goes to the restored target. That stray end happens today too. Suppressing it would mean remembering retired sections indefinitely, and keeping the section alive would mean writing to a target the caller has already put away, so I leave it alone.

The start members copy m_Target to a local, so the target that is called and the target that is noted are the same even if a redirect happens in between. The note is made after the call returns, so a start that throws leaves no entry. Until now these members only forwarded, and two threads using them did not share a list here. I therefore guard the new list with a lock, and never hold it while calling a target, so a slow or re-entrant target cannot block other callers on it.

The cost is small. A section that is never ended on a target that is never popped keeps one small entry alive. The search is linear, which is fine because the number of sections open at one time is normally a handful. The header comment has to change too, since its sentence about section calls would otherwise be false.

Tests need only a recording target. They should pin down the A and B run above, the nested same-name case, a leftover ended with false on pop, and a target pushed twice whose sections survive the first pop. They should also check that an unmatched end still reaches the current target, that a twice-started reused section is settled by one end, and that id sections are closed through the id overload. With no redirect at all, the recorded calls should be the same as today.

@@ -2,8 +2,10 @@
  * Presents one output target through both IOutputTarget and IOutputTargetEx, while callers may
  * register any number of output ids that all resolve to the same current target. The current
  * target is held in m_Target and earlier ones on m_Stack. PushOutputTarget and PopOutputTarget
- * must be paired to redirect output for a while and then restore it. Every write, section and
- * display call goes to whichever target is current when it is made.
+ * must be paired to redirect output for a while and then restore it. Every write, display call
+ * and section start goes to whichever target is current when it is made. A section end goes to
+ * the target that section was started on, or to the current target when no open section matches.
+ * PopOutputTarget ends, as unsuccessful, the sections still open on a target going out of use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		/// </summary>
 		private readonly Stack<IOutputTarget> m_Stack = new Stack<IOutputTarget>();
 		private readonly IList<string> m_OutputIds = new List<string>();
+		/// <summary>
+		/// Sections started and not yet ended, oldest first. Also the lock for its own contents;
+		/// the lock is never held while a target is called.
+		/// </summary>
+		private readonly List<OpenSection> m_OpenSections = new List<OpenSection>();
 		private IOutputTarget m_Target;
 		private bool m_ValidOuput;
 		public event EventHandler<OutputTargetEventArgs> OutputAdded;
@@ -45,10 +52,19 @@
 			m_Target = target;
 			m_ValidOuput = true;
 		}
+		/// <summary>
+		/// Restores the earlier target, then ends the sections left open on the one it replaces.
+		/// A target that is still current or still on the stack keeps its open sections.
+		/// </summary>
 		public void PopOutputTarget()
 		{
+			IOutputTarget finished = m_Target;
 			m_Target = m_Stack.Pop();
 			m_ValidOuput = (m_Stack.Count != 0);
+			if (!ReferenceEquals(finished, m_Target) && !m_Stack.Contains(finished))
+			{
+				EndOpenSections(finished);
+			}
 		}
 		#region IMultipleOutputTarget Members
 		public bool AddOutput(string outputId)
@@ -80,27 +96,35 @@
 		#region IOutputTarget Members
 		void IOutputTarget.StartSection(string sectionName)
 		{
-			m_Target.StartSection(sectionName);
+			IOutputTarget target = m_Target;
+			target.StartSection(sectionName);
+			RememberSection(target, null, sectionName, false);
 		}
 		void IOutputTarget.StartSection(string sectionId, string sectionName)
 		{
-			m_Target.StartSection(sectionId, sectionName);
+			IOutputTarget target = m_Target;
+			target.StartSection(sectionId, sectionName);
+			RememberSection(target, sectionId, sectionName, false);
 		}
 		void IOutputTarget.StartSection(string sectionName, bool reuseSection)
 		{
-			m_Target.StartSection(sectionName, reuseSection);
+			IOutputTarget target = m_Target;
+			target.StartSection(sectionName, reuseSection);
+			RememberSection(target, null, sectionName, reuseSection);
 		}
 		void IOutputTarget.StartSection(string sectionId, string sectionName, bool reuseSection)
 		{
-			m_Target.StartSection(sectionId, sectionName, reuseSection);
+			IOutputTarget target = m_Target;
+			target.StartSection(sectionId, sectionName, reuseSection);
+			RememberSection(target, sectionId, sectionName, reuseSection);
 		}
 		void IOutputTarget.EndSection(string sectionName, bool success)
 		{
-			m_Target.EndSection(sectionName, success);
+			TakeSectionTarget(sectionName).EndSection(sectionName, success);
 		}
 		void IOutputTarget.EndSection(string sectionId, string sectionName, bool success)
 		{
-			m_Target.EndSection(sectionId, sectionName, success);
+			TakeSectionTarget(sectionId ?? sectionName).EndSection(sectionId, sectionName, success);
 		}
 		void IOutputTarget.Clear()
 		{
@@ -165,5 +189,102 @@
 			OutputTargetExtended.AddAll(m_Target, sectionName, output, textOnly);
 		}
 		#endregion
+		#region Open sections
+		/// <summary>
+		/// A reused section that is already open on the same target is noted only once, so a
+		/// single end settles it.
+		/// </summary>
+		private void RememberSection(IOutputTarget target, string sectionId, string sectionName, bool reuseSection)
+		{
+			OpenSection section = new OpenSection(target, sectionId, sectionName);
+			lock (m_OpenSections)
+			{
+				if (reuseSection)
+				{
+					foreach (OpenSection open in m_OpenSections)
+					{
+						if (open.Key == section.Key && ReferenceEquals(open.Target, target))
+						{
+							return;
+						}
+					}
+				}
+				m_OpenSections.Add(section);
+			}
+		}
+		/// <summary>
+		/// Forgets the latest open section with this key and returns the target it was started
+		/// on, or the current target when there is none.
+		/// </summary>
+		private IOutputTarget TakeSectionTarget(string key)
+		{
+			lock (m_OpenSections)
+			{
+				for (int i = m_OpenSections.Count - 1; i >= 0; i--)
+				{
+					OpenSection open = m_OpenSections[i];
+					if (open.Key == key)
+					{
+						m_OpenSections.RemoveAt(i);
+						return open.Target;
+					}
+				}
+			}
+			return m_Target;
+		}
+		private void EndOpenSections(IOutputTarget target)
+		{
+			List<OpenSection> leftOpen = new List<OpenSection>();
+			lock (m_OpenSections)
+			{
+				// Newest first, so inner sections are ended before the ones around them.
+				for (int i = m_OpenSections.Count - 1; i >= 0; i--)
+				{
+					if (ReferenceEquals(m_OpenSections[i].Target, target))
+					{
+						leftOpen.Add(m_OpenSections[i]);
+						m_OpenSections.RemoveAt(i);
+					}
+				}
+			}
+			foreach (OpenSection open in leftOpen)
+			{
+				open.EndUnsuccessful();
+			}
+		}
+		private class OpenSection
+		{
+			public readonly IOutputTarget Target;
+			private readonly string m_Id;
+			private readonly string m_Name;
+			public OpenSection(IOutputTarget target, string id, string name)
+			{
+				Target = target;
+				m_Id = id;
+				m_Name = name;
+			}
+			/// <summary>
+			/// A section started without an id is known by its name.
+			/// </summary>
+			public string Key
+			{
+				get
+				{
+					return m_Id ?? m_Name;
+				}
+			}
+			public void EndUnsuccessful()
+			{
+				if (m_Id == null)
+				{
+					Target.EndSection(m_Name, false);
+				}
+				else
+				{
+					Target.EndSection(m_Id, m_Name, false);
+				}
+			}
+		}
+		#endregion
 	}
 }
